The waybill list request carries its begin and end dates as bare strings. Every caller has to format them by hand in the right pattern and turn "no date" into null. Anyone reading a request back, such as a stand-in server, has to parse them again with no shared rule. A format slip only shows up on the other side of the wire.

The request should let callers set and read these two dates as dates, with one agreed format and a clear meaning for "no date". What travels on the wire must not change.

GetWaybillsRequestContract exposes BeginDate and EndDate as plain string properties, tagged Order 6 and 7 and ProtoMember 6 and 7. Their doc comment says outright that the contract does not check the format. The waybill controller already shows the convention a caller has to follow. It writes `model.BeginDate == DateTime.MinValue ? null : model.BeginDate.ToString("yyyy-MM-dd")`, and the same for EndDate. So "yyyy-MM-dd" is the agreed wire form, and DateTime.MinValue stands for "no date", which becomes a null string.

That knowledge lives only in the caller. Nothing in the contract names the format. Any other producer or reader of this request has to rediscover it. The controller's call is also culture-sensitive. ToString with a custom pattern still uses the current culture's calendar, so a thread running under a non-Gregorian culture could produce a different year.

I want the contract itself to own the format and offer typed access, while BeginDate and EndDate stay exactly as they are on both serializers. The wire shape must not move, because the server is built against tags 6 and 7 carrying strings. Turning them into DateTime fields is therefore out. Adding new tagged members would also put something new on the wire that the server does not expect.

The header comment gives me the safe route. UseProtoMembersOnly is set, so protobuf-net only serializes members with a ProtoMember tag. The data contract serializer on a [DataContract] type only serializes [DataMember] members. A property with neither attribute is invisible to both. I can add BeginDateValue and EndDateValue of type DateTime? that read and write the existing string fields. I also mark them [IgnoreDataMember] to make the intent explicit. That attribute lives in System.Runtime.Serialization, which the file already imports.

The format goes into a public const DateFormat with the value "yyyy-MM-dd" on the request class. A const is not a serialized member for either serializer. Callers and readers can refer to it rather than repeating the literal. Formatting and parsing both use CultureInfo.InvariantCulture, so the output no longer depends on the thread culture. That needs a new `using System.Globalization;`, which also brings in DateTimeStyles.

For reading, I use DateTime.TryParseExact with DateFormat, the invariant culture and DateTimeStyles.None. A null or empty string reads as null. So does anything that does not match the pattern exactly, since the getter should never throw on data that came off the wire. BeginDate stays the source of truth, and a malformed value is still there for whoever wants to inspect the raw string.

For writing, null clears the field to a null string. DateTime.MinValue also clears it, mirroring the controller's existing "no date" rule, so the controller can later assign its DateTime straight through. Any other value is written through ToString(DateFormat, InvariantCulture), which keeps only the date part.

Two examples. Setting BeginDateValue to 5 March 2024 14:30 leaves BeginDate as "2024-03-05", the same string the controller produces today. Reading it back gives 5 March 2024 at midnight, not 14:30, because the time never travels. Setting EndDateValue to DateTime.MinValue leaves EndDate null, just as the controller's ternary does now. On the reading side, a BeginDate of "2024-3-5" reads as null. A BeginDate of "2024-03-05" reads as 5 March 2024. The raw properties return exactly what they did before in every case.

There are edge cases. A value one tick above MinValue is not MinValue, so it is written as "0001-01-01". Reading that back gives MinValue itself. That asymmetry is acceptable, since nobody means that instant as a real filter date. Strings with surrounding spaces fail the exact parse and read as null. I leave that strict on purpose, because the contract only promises the one pattern. The accessors do not compare begin and end. Range validation belongs to whoever applies the filter, just as the offset comment says this layer does not range-check.

Comments have to follow the change. The header now notes that helper members without either attribute never reach the wire and only work through the serialized fields. The BeginDate doc comment still says the contract does not check the format, which stays true for the raw string. It now also points to DateFormat and the typed accessor. EndDate gains a short doc comment pointing to its accessor. The helpers are private static methods, ParseWireDate and FormatWireDate, so both properties share one rule. They add no public surface beyond the two properties and the constant.

Nothing that callers do today changes. The controller keeps assigning strings to BeginDate and EndDate, and those assignments compile and behave as before. WebServiceClient still posts the same object. Because the new members carry no DataMember or ProtoMember attribute, the serialized payload on both serializers stays byte-for-byte the same. The other contracts in the file are untouched.

A test should pin several things down. A protobuf round trip and a data contract round trip of a request whose dates are set through the accessors must produce the same bytes as one whose strings were set directly. Setting a date with a time component must yield the date-only string. Setting MinValue or null must leave the string null. Reading must return null for null, empty and malformed strings, and the exact date for a well-formed one. Running the formatting under a non-Gregorian current culture should still produce a Gregorian "yyyy-MM-dd" string.

@@ -4,10 +4,12 @@
  * Requests carry one statement, or paging and filter fields. Each type is written by both the data
  * contract serializer and protobuf-net, so a member's Order and its proto tag are its identity on
  * the wire. Because UseProtoMembersOnly is set, only members with a ProtoMember tag travel over
- * protobuf.
+ * protobuf. Convenience members that carry neither attribute, such as the typed date accessors on
+ * the waybill request, never reach the wire and only read or write the serialized fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GALRARIX.DataContracts
@@ -126,6 +128,12 @@
     public class GetWaybillsRequestContract
     {
         /// <summary>
+        /// Wire form of BeginDate and EndDate. A const is not a serialized member, so it adds
+        /// nothing to either serializer's output.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Not range-checked here; zero or negative values pass through unchanged.
         /// </summary>
         [DataMember(Name = "RecOffset", Order = 1), ProtoBuf.ProtoMember(1)]
@@ -151,11 +159,15 @@
         public int? ContractorId { get; set; }
 
         /// <summary>
-        /// Dates travel as strings, so the contract does not check their format.
+        /// Dates travel as strings, so the contract does not check their format. The expected form
+        /// is DateFormat; BeginDateValue reads and writes this field in that form.
         /// </summary>
         [DataMember(Name = "BeginDate", Order = 6), ProtoBuf.ProtoMember(6)]
         public string BeginDate { get; set; }
 
+        /// <summary>
+        /// Same rules as BeginDate; EndDateValue reads and writes this field in DateFormat.
+        /// </summary>
         [DataMember(Name = "EndDate", Order = 7), ProtoBuf.ProtoMember(7)]
         public string EndDate { get; set; }
 
@@ -164,6 +176,45 @@
         /// </summary>
         [DataMember(Name = "Hash", Order = 8), ProtoBuf.ProtoMember(8)]
         public string Hash { get; set; } // помогает определить, изменилась ли таблица ,  null  - вернет все записи
+
+        /// <summary>
+        /// BeginDate as a date. Reads null when the field is empty or not in DateFormat, so a
+        /// malformed value never throws here. Writing null or DateTime.MinValue clears the field;
+        /// any other value is written as its date part only, using the invariant culture.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BeginDateValue
+        {
+            get { return ParseWireDate(BeginDate); }
+            set { BeginDate = FormatWireDate(value); }
+        }
+
+        /// <summary>
+        /// EndDate as a date, with the same rules as BeginDateValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EndDateValue
+        {
+            get { return ParseWireDate(EndDate); }
+            set { EndDate = FormatWireDate(value); }
+        }
+
+        private static DateTime? ParseWireDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static string FormatWireDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return null;
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
